When a search field's value fails its validity check, the text simply turns red. Nothing tells the user why, or what the field expects. With several fields on the panel, a red value with no explanation is easy to misread as a display glitch. The field should offer a short explanation while the value is invalid, for example when the user hovers over it. It needs a sensible default message naming the field, and the hosting code must be able to replace that message or turn it off. Valid values and untouched fields should look and behave exactly as they do now.

Today the field has one way to report a bad value. On every text change, `tbValue_TextChanged` calls `CheckForValid`, which asks `IsValid()`. The text box foreground then becomes `Color.Red` or goes back to `SystemColors.WindowText`, and only after that is `ValueChanged` raised. The colour is the whole of the feedback. The user has no hint of what is wrong, and the hosting panel has no place to put one without reaching into the control.

The natural place for an explanation is a tool tip on the text box. It costs no layout space, which matters here. The control is a fixed 29-pixel strip with the label at 98 pixels and the text box anchored to stretch, and the panel sets its width through `InitializeFieldWidth`. An extra line of error text would break that strip layout. An error icon would need room the control does not have.

There is already an unused `components` container. It is declared and disposed in `Dispose` but never created, so it stays null today. I will create it at the start of `InitializeComponent`, the way the designer would, and build a `ToolTip` on it. The existing `Dispose` then releases the tool tip without any change there. The `components != null` guard was simply false before and is now true.

Where should the hint text come from? I want a default that works with no work from callers. The constructor already has the `KeyField` and copies `field.Name` into the label, so I can build a default of the form "The value is not valid for " plus the name plus a full stop. Callers may know more about a key than this control does, such as a date format or a numeric range. So I expose the text as a public `InvalidHint` property they can overwrite. Setting it to null or an empty string means no tool tip, which gives them a way to switch the feature off. I keep the text in a private field and turn a null into an empty string, so later checks stay simple.

The hint must follow the colour exactly, so I tie it to the same decision. `CheckForValid` will remember the result of `IsValid()` in a private flag, `valueIsInvalid`, set the colour as it does now, and then call a small `UpdateHint` method. That method sets the tool tip on `tbValue` to the hint when the flag is set and the hint is non-empty. In every other case it sets the tool tip to null, which removes it. The order in `tbValue_TextChanged` stays as it is. Validation, and now the hint, are settled before `ValueChanged` fires, so the comment there stays true.

I considered having the `InvalidHint` setter call `CheckForValid` directly so a new message shows at once. That would change today's behaviour. At construction nothing runs the validity check, because the text box starts empty and no TextChanged fires. Running it from the constructor or a setter could paint an untouched empty field red if the key rejects empty values. That is exactly the "untouched fields look the same" promise. So the setter only calls `UpdateHint`, which reads the remembered flag and never re-evaluates or recolours. A field the user has not edited has the flag false and gets no tool tip. A field already shown red picks up the new message straight away.

Some examples, assuming a key whose check rejects "abc" and accepts "123". Typing "abc" today gives red text and nothing else. With the change it gives red text, and hovering shows "The value is not valid for " followed by the key name. Correcting it to "123" gives `WindowText` as before, and the tool tip goes away because `UpdateHint` sets it to null. If the host sets `InvalidHint` to an empty string while "abc" is shown, the text stays red and the tool tip disappears.

`Clear` needs no change. It goes through `Value`, so when the text was not empty, TextChanged fires and `CheckForValid` re-evaluates the empty string. The flag and tool tip then match the colour again. When the text was already empty, either the last check ran on the empty text or no check has run yet, so the state is consistent. The panel code that reads `Value` and calls `Clear` on each field sees the same results as before, and nothing public is renamed or removed.

The new members are the private `invalidHint` and `valueIsInvalid` fields, the public `InvalidHint` property, the private `UpdateHint` method, and the `toolTip` field. There is also a default assignment in the constructor. It must come after `InitializeComponent` and after `FieldKey` is set, so the name is available. It assigns the backing field directly, because the tool tip has nothing to show yet.

A test should pin down several things. A freshly constructed field has no tool tip on the text box even when its key rejects an empty value. Entering an invalid value yields the default hint containing the key name. Entering a valid value afterwards clears it. Overwriting `InvalidHint` while the value is invalid shows the new text at once. Setting it to null or empty removes the tool tip without touching the red colour. It should also confirm that a `ValueChanged` handler sees the tool tip already updated for the new text.

@@ -28,11 +28,31 @@
 
         public EventHandler ValueChanged;
 
+        private string invalidHint = "";
+        private bool valueIsInvalid;
+
+        /// <summary>
+        /// Text shown as a tool tip over the value while it fails the validity check.
+        /// Null or an empty string shows no tool tip.
+        /// </summary>
+        public string InvalidHint
+        {
+            get { return invalidHint; }
+            set
+            {
+                invalidHint = value ?? "";
+                // Only the tool tip follows the new text; the value is not checked again here,
+                // so an untouched field keeps its colour.
+                UpdateHint();
+            }
+        }
+
         public SqlSimpleField(SqlSearchController.KeyField field)
         {
             InitializeComponent();
             FieldKey = field;
             lFieldName.Text = field.Name;
+            invalidHint = "The value is not valid for " + field.Name + ".";
         }
 
         public override void InitializeFieldWidth(int width, bool scrollbar)
@@ -53,10 +73,22 @@
 
         private void CheckForValid()
         {
-            if (IsValid())
+            valueIsInvalid = !IsValid();
+            if (!valueIsInvalid)
                 tbValue.ForeColor = SystemColors.WindowText;
             else
                 tbValue.ForeColor = Color.Red;
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            // The hint is only shown while the text is red, so a valid value or a field that
+            // has not been checked yet carries no tool tip.
+            if (valueIsInvalid && !String.IsNullOrEmpty(invalidHint))
+                toolTip.SetToolTip(tbValue, invalidHint);
+            else
+                toolTip.SetToolTip(tbValue, null);
         }
 
         public bool IsValid()
@@ -73,6 +105,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox tbValue;
         private Label lFieldName;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +118,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lFieldName = new Label();
             this.tbValue = new TextBox();
             this.SuspendLayout();
